The currency formatting test checks only two amounts, both negative, and each uses a different symbol position and a different negative style. Positive amounts, zero and the other two pairings of symbol position and negative style are never checked, so a formatter that brackets everything or misplaces a symbol could pass. When the first expectation fails, the second is not evaluated at all. Cover every pairing of the two positions and two negative styles, amounts on both sides of zero and zero itself, and several differently formatted amounts in one string. Report each single-amount case separately, and keep the two existing expectations.

The present test builds two amounts and makes two assertions in one body. The first amount is -1234567.5 with no decimals, groups of two, the symbol after the number and a minus directly before it, and it expects -1,23,45,68$. The second is -1234.5 with two decimals, no group size, the symbol before the number and bracketed negatives, and it expects ($1,234.50). Both run under en-AU. These are good cases, but they are the only ones the test has for the formatter.

The weakness is that the two settings always move together. The symbol goes after only when the negative style is the minus, and before only when it is the brackets. A formatter that looked at the position alone and derived the negative style from it would satisfy both assertions. Of the four combinations that these two positions and two styles allow, two are never exercised, and those are the ones that would show whether the settings are read independently.

The sign is the second gap. Both values are below zero, so nothing says that brackets and minus signs are reserved for negative amounts. A formatter that wrapped every amount in brackets whenever the bracketed style was set would still give ($1,234.50) for -1234.5. It would also give ($1,234.50) for 1234.5, and the present lines would not notice. With the new cases, 1234.5 under the same format has to give $1,234.50, so that mistake fails. In the same way 1234567.5 with no decimals and groups of two has to give 1,23,45,68$, which is the existing first expectation without its minus.

I could keep adding local variables and assertions to the same body, but that makes an existing nuisance worse: an xunit assertion throws, so a failure on the first expectation hides every later one. A theory fed by rows reports each row separately, and the parameters show which combination broke. Inline attribute data does not fit, because decimal is not a legal attribute argument type. Passing doubles or strings and converting them would put a conversion between the case and the amount. A public static iterator used through MemberData keeps the values as decimals, and it needs only the System.Collections.Generic import. The two explanatory comments can stay directly above the cases that they explain.

For the two missing pairings the expectations follow the reading that the existing comments already give. The minus sits directly before the number, so with a leading symbol -1234.5 becomes $-1,234.50 and not -$1,234.50. The brackets take in the symbol, so with a trailing symbol the same value becomes (1,234.50$). These two strings are my inference from the name of the minus style and from the present expectations. They are probably what the formatter produces, but the first run has to confirm it. If either one differs, the intended meaning of that style has to be settled before anyone touches the expectation.

Zero gets two rows, because it is the boundary where a comparison written as less than or equal would show. With two decimals, a leading symbol and bracketed negatives it must read $0.00. With no decimals, groups of two and a trailing symbol it must read 0$. I leave out tiny negative values that round to zero. Whether those keep a sign can depend on the runtime's own number formatting, and nothing in the present expectations says which result is wanted.

One more situation does not fit a row with a single amount. Each present assertion creates a new CurrencyFormatter and formats one amount with it, so a formatter that carried settings over from one argument to the next would go unnoticed. A separate fact formats a debit, a credit and the debit again in one string with one formatter, and expects -1,23,45,68$ then $1,234.50 then -1,23,45,68$. Repeating the debit matters, because it shows that the credit's two decimals and leading symbol do not leak into what follows.

I keep the name of the existing test, since it still describes what the rows check, and both of its original values, formats and expected strings survive as the first two rows. Every case still runs under en-AU through InCulture, so the comma and the point in the expected text stay tied to a named culture. I do not add other cultures here, because the present expectations do not say whether separators and symbol should follow the thread culture, and guessing would pin down something nobody has decided.

The opening comment says that each test sets exactly the format it needs. With a table this is true of each case and no longer of each test, so that sentence has to change. It is also the natural place to say what the table covers, so that whoever adds another position or negative style knows to extend the rows.

@@ -1,10 +1,13 @@
 /*
  * Checks currency formatting and conversion of amounts to words. Small private classes implement
- * the currency-format and amount interfaces, so each test sets exactly the format it needs.
+ * the currency-format and amount interfaces, so each case sets exactly the format it needs.
+ * The formatter cases are rows of a table that pairs both symbol positions with both negative
+ * formats, and takes amounts below, at and above zero.
  * InCulture sets the thread culture for a single call and then restores it, so each expectation is
  * fixed to a named culture rather than the machine's.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using VALNEVIK.Huxley.API.Entities;
@@ -59,19 +62,52 @@
             }
         }
 
-        [Fact]
-        public void CurrencyFormatter_FormatsWithTheAmountsCurrencyFormat()
+        /// <summary>
+        /// Each row holds the value, the digits after the decimal, the digits in a group, the
+        /// symbol position, the negative format and the expected text under en-AU.
+        /// </summary>
+        public static IEnumerable<object[]> CurrencyFormatCases()
         {
             // Zero decimals round -1234567.5 to 1234568, and groups of two from the right give
             // 1,23,45,68. The symbol follows the number and the minus sits directly before it,
             // which gives -1,23,45,68$.
-            var after = new Amount { Value = -1234567.5m, LocalCurrencyFormat = new CurrencyFormat { NumberOfDigitsAfterDecimal = 0, NumberOfDigitsInGroup = 2, PositionOfCurrencySymbol = CurrencyPositionOfSymbol.After, NegativeNumberFormat = CurrencyNegativeNumberFormat.NegativeNumimmediatelybeforeNumber } };
+            yield return new object[] { -1234567.5m, 0, 2, CurrencyPositionOfSymbol.After, CurrencyNegativeNumberFormat.NegativeNumimmediatelybeforeNumber, "-1,23,45,68$" };
             // Two decimals give 1,234.50. With the group size left null, the expected text groups
             // in threes, and the bracketed negative format puts the symbol inside the brackets.
-            var before = new Amount { Value = -1234.5m, LocalCurrencyFormat = new CurrencyFormat { NumberOfDigitsAfterDecimal = 2, PositionOfCurrencySymbol = CurrencyPositionOfSymbol.Before, NegativeNumberFormat = CurrencyNegativeNumberFormat.BracketedNegativeNumber } };
+            yield return new object[] { -1234.5m, 2, null, CurrencyPositionOfSymbol.Before, CurrencyNegativeNumberFormat.BracketedNegativeNumber, "($1,234.50)" };
 
-            Assert.Equal("-1,23,45,68$", InCulture("en-AU", () => string.Format(new CurrencyFormatter(), "{0:C}", after)));
-            Assert.Equal("($1,234.50)", InCulture("en-AU", () => string.Format(new CurrencyFormatter(), "{0:C}", before)));
+            // The other two pairings: the minus stays directly before the number when the symbol
+            // leads, and the brackets take in a trailing symbol as they do a leading one.
+            yield return new object[] { -1234.5m, 2, null, CurrencyPositionOfSymbol.Before, CurrencyNegativeNumberFormat.NegativeNumimmediatelybeforeNumber, "$-1,234.50" };
+            yield return new object[] { -1234.5m, 2, null, CurrencyPositionOfSymbol.After, CurrencyNegativeNumberFormat.BracketedNegativeNumber, "(1,234.50$)" };
+
+            // Positive amounts and zero take neither a minus nor brackets.
+            yield return new object[] { 1234567.5m, 0, 2, CurrencyPositionOfSymbol.After, CurrencyNegativeNumberFormat.NegativeNumimmediatelybeforeNumber, "1,23,45,68$" };
+            yield return new object[] { 1234.5m, 2, null, CurrencyPositionOfSymbol.Before, CurrencyNegativeNumberFormat.BracketedNegativeNumber, "$1,234.50" };
+            yield return new object[] { 0m, 0, 2, CurrencyPositionOfSymbol.After, CurrencyNegativeNumberFormat.NegativeNumimmediatelybeforeNumber, "0$" };
+            yield return new object[] { 0m, 2, null, CurrencyPositionOfSymbol.Before, CurrencyNegativeNumberFormat.BracketedNegativeNumber, "$0.00" };
+        }
+
+        [Theory]
+        [MemberData(nameof(CurrencyFormatCases))]
+        public void CurrencyFormatter_FormatsWithTheAmountsCurrencyFormat(decimal value, int digitsAfterDecimal, int? digitsInGroup, CurrencyPositionOfSymbol position, CurrencyNegativeNumberFormat negativeFormat, string expected)
+        {
+            var amount = new Amount { Value = value, LocalCurrencyFormat = new CurrencyFormat { NumberOfDigitsAfterDecimal = digitsAfterDecimal, NumberOfDigitsInGroup = digitsInGroup, PositionOfCurrencySymbol = position, NegativeNumberFormat = negativeFormat } };
+
+            Assert.Equal(expected, InCulture("en-AU", () => string.Format(new CurrencyFormatter(), "{0:C}", amount)));
+        }
+
+        [Fact]
+        public void CurrencyFormatter_FormatsEachAmountInOneStringWithItsOwnFormat()
+        {
+            // The debit comes again after the credit, so settings carried over from one argument
+            // to the next would show in the last part of the text.
+            var debit = new Amount { Value = -1234567.5m, LocalCurrencyFormat = new CurrencyFormat { NumberOfDigitsAfterDecimal = 0, NumberOfDigitsInGroup = 2, PositionOfCurrencySymbol = CurrencyPositionOfSymbol.After, NegativeNumberFormat = CurrencyNegativeNumberFormat.NegativeNumimmediatelybeforeNumber } };
+            var credit = new Amount { Value = 1234.5m, LocalCurrencyFormat = new CurrencyFormat { NumberOfDigitsAfterDecimal = 2, PositionOfCurrencySymbol = CurrencyPositionOfSymbol.Before, NegativeNumberFormat = CurrencyNegativeNumberFormat.BracketedNegativeNumber } };
+
+            var text = InCulture("en-AU", () => string.Format(new CurrencyFormatter(), "{0:C} then {1:C} then {0:C}", debit, credit));
+
+            Assert.Equal("-1,23,45,68$ then $1,234.50 then -1,23,45,68$", text);
         }
 
         [Theory]
